On the connection form, unchecking the static IP option switches the record to DHCP and replaces the IP address, subnet mask, gateway router and domain name server with defaults. Checking the option again leaves those defaults in place, so one accidental click forces the operator to look up and retype all four values, or risk saving placeholders as a static configuration. Returning to static addressing while the form is open should bring back the values that were there when DHCP was chosen. A record on DHCP must still carry only the defaults, and new connections must still start from them.

The trouble sits in the setter of IpConfigurationChecked. When the value is false it sets AddressType to DhcpAutoIp and pushes defaults through the address setters, which also write to the record. When the value is true it sets AddressType to StaticIp and does nothing else. The two directions are therefore not symmetric: leaving static addressing destroys four typed values, and coming back recovers none of them. The comment above the property says as much.

A concrete case shows the cost. Take a static record with IpAddress "10.0.0.25" and SubnetMask "255.255.0.0". Unchecking the box gives "0.0.0.0" and "255.255.255.0", the two constants at the top of the class. Checking it again under the present lines leaves exactly those, now with AddressType StaticIp. That is a static configuration made of placeholders, and because the record itself is what ConnectionView passes to UpdateAsync, it can be saved in that state.

With the change, the same unchecking first copies the four values into a private set and then applies the defaults as before. Checking the box again sets AddressType to StaticIp and assigns "10.0.0.25" and "255.255.0.0" back through IpAddress and SubnetMask, with the router and the name server treated the same way. The bindable property and the record end up agreeing, because I go through the same setters the form uses rather than touching the record behind them.

The simplest alternative is to stop resetting the fields on DHCP at all. I reject it because the record would then be saved with DHCP selected and static addresses still filled in, which changes what is sent to the server. I have no ground for assuming the service ignores those fields. Keeping the values only in the view model leaves a DHCP record exactly as it is today, and the memory disappears with the form.

Another option is to keep the loaded values from the constructor and restore those. That covers only an operator who toggles the box straight after opening an existing record. Anyone who first types a new address and then misclicks gets the old address back, or nothing useful on a new connection. The moment of leaving static addressing is the right time to copy, since the fields then hold whatever the operator last had in them.

The setter has to know whether it is really changing mode. It can be assigned false while the record is already on DHCP, and copying then would replace a good set with placeholders. It can equally be assigned true while already static, and restoring then would be wrong. I use the record's AddressType, compared with StaticIp before it is overwritten, as the test. The constructor derives the check box from that same comparison, so the two start out in agreement.

Where that comparison is read matters too. SetProperty probably raises a change notification, and a two-way binding could assign the same value to the property again from inside it. If I read the mode before SetProperty, the inner call would copy the real addresses and reset them, and the outer call would then copy the placeholders over them. Reading it after SetProperty means the outer call sees AddressType already changed and leaves the remembered set alone.

Loading an existing record needs no special handling. The constructor assigns IpConfigurationChecked from AddressType, so that first assignment never counts as a change of mode: a static record is already static, and any other record is already not. Nothing is copied or restored there, and the assignments that follow still load the stored addresses over any defaults. A DHCP record that happens to carry stored addresses also keeps them when static is chosen for the first time, because there is no remembered set to apply.

A new record is the one case where construction can produce a real transition. If a fresh model arrives with AddressType StaticIp, the branch that applies new-device defaults switches it to DHCP, and the setter duly copies whatever the model held, possibly nulls. Checking the box later would then replace the placeholders with those nulls, which is a change nobody asks for. I clear the remembered set once the defaults are in place, so a new connection still starts its static configuration from them.

I restore the four values as one set rather than field by field. A tempting refinement is to restore only the fields that still equal the placeholder, so that something typed during DHCP survives. That depends on an exact text comparison, and an input control that reformats an address would quietly defeat it. It could also mix a router from one configuration with an address from another. The consequence is that text entered while DHCP is active gives way to the remembered values, and it remains to be checked whether the form allows such typing at all.

Blank values are remembered as faithfully as filled ones. If the name server is empty when DHCP is chosen, it shows the placeholder during DHCP and becomes empty again afterwards. That is why the remembered set is a single object which is either present or null, and not four strings in which null would have to mean both "nothing remembered" and "was blank".

Once restored, the set is dropped. From then on the live fields are the truth, and the next switch to DHCP takes a fresh copy, so a value edited between two toggles is the one that returns. I take the set into a local variable and clear the field before assigning, so a handler reacting to one of the address changes cannot trigger a second restore from the same set.

The public surface stays as it is. IpConfigurationChecked keeps its type, a null value still reaches value.Value after SetProperty and fails there as it does now, and the DHCP branch still ends with the same defaults. The one difference a caller can notice is the intended one: going from static to DHCP and back now yields the earlier addresses. The comments that describe the loss need to change with the behaviour, since they would otherwise be false.

Tests should pin the round trip on a static record for all four properties and their record fields, and the defaults on the record while DHCP is active. They should also cover a second false while already on DHCP followed by true, which must still bring back the original values, and an address edited between two round trips. Finally, a new record whose model starts as StaticIp should show "0.0.0.0" for its address when the box is first checked.

@@ -5,7 +5,9 @@
  * site or gateway. Combo box selections become record fields through each item's Tag, and null
  * selections map to fallback values. The async methods load or save data through application
  * services: the label list must be loaded before SaveAdditionalInformation sends it back, and the
- * serial port list depends on the record's current GatewayId.
+ * serial port list depends on the record's current GatewayId. Static addresses replaced by the
+ * DHCP defaults are remembered here, never in the record, so that they come back when static
+ * addressing is chosen again before the form is closed.
  */
 using Nevron.Nov.UI;
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string defaultIpAddress = "0.0.0.0";
         private const string defaultSubnetMask = "255.255.255.0";
+        /// <summary>
+        /// The static addresses that were in use when DHCP was last chosen. Null when there is
+        /// nothing to bring back: DHCP has not been chosen since the form opened, or the addresses
+        /// have already been restored.
+        /// </summary>
+        private StaticAddressSet rememberedStaticAddresses;
 
         /// <summary>
         /// Filled at the end of the constructor, with entries added from the fastest rate to the
@@ -107,7 +115,9 @@
             this.Port = (this.ConnectionModel.IpPort ?? 18810).ToString("00000");
             // When this is false, the setter switches the record to DHCP and overwrites the four
             // address fields with defaults. The four assignments that follow run afterwards and
-            // put the stored values back, so the order of these lines matters.
+            // put the stored values back, so the order of these lines matters. The value comes
+            // from the record's own AddressType, so the setter sees no change of mode here and
+            // neither remembers nor restores any address.
             this.IpConfigurationChecked = this.ConnectionModel.AddressType == IpAddressType.StaticIp;
             this.IpAddress = this.ConnectionModel.IpAddress;
             this.SubnetMask = this.ConnectionModel.SubnetMask;
@@ -152,6 +162,10 @@
                 this.GatewayRouter = defaultIpAddress;
                 this.CorporateDomainNameServer = defaultIpAddress;
                 this.GatewayIpAddress = defaultIpAddress;
+                // A new model that arrives as static is switched to DHCP above, which remembers
+                // the addresses it came with. Nobody typed those, so they are dropped and static
+                // addressing starts from the defaults.
+                this.rememberedStaticAddresses = null;
                 // The parent decides SiteId. A site parent gives its own Id, a gateway-type parent
                 // gives 0, and any other SiteGatewayFieldModel gives its Id. Any other parent
                 // leaves SiteId unchanged.
@@ -690,7 +704,9 @@
 
         /// <summary>
         /// Unchecking switches to DHCP and resets the four address fields through their setters, so
-        /// the record loses the typed addresses. Checking it again does not restore them.
+        /// the record holds only the defaults. The static addresses are remembered first, and
+        /// checking it again restores them. Assigning the mode that is already active neither
+        /// remembers nor restores anything.
         /// </summary>
         public bool? IpConfigurationChecked
         {
@@ -698,12 +714,25 @@
             set
             {
                 this.SetProperty(value);
+                // Read after SetProperty on purpose. If a change handler assigns the same value
+                // again, that inner call has already switched the record, and this call must not
+                // remember the defaults in place of the real addresses.
+                bool wasStatic = this.ConnectionModel.AddressType == IpAddressType.StaticIp;
                 if (value.Value)
                 {
                     this.ConnectionModel.AddressType = IpAddressType.StaticIp;
+                    if (!wasStatic)
+                    {
+                        this.RestoreStaticAddresses();
+                    }
                 }
                 else
                 {
+                    // Must run before the address fields are overwritten below.
+                    if (wasStatic)
+                    {
+                        this.RememberStaticAddresses();
+                    }
                     this.ConnectionModel.AddressType = IpAddressType.DhcpAutoIp;
                     this.IpAddress = defaultIpAddress;
                     this.SubnetMask = defaultSubnetMask;
@@ -792,6 +821,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four address fields as they are now, blanks included. Any set remembered
+        /// earlier is replaced.
+        /// </summary>
+        private void RememberStaticAddresses()
+        {
+            this.rememberedStaticAddresses = new StaticAddressSet(
+                this.IpAddress,
+                this.SubnetMask,
+                this.GatewayRouter,
+                this.CorporateDomainNameServer);
+        }
+
+        /// <summary>
+        /// Puts the remembered addresses back through the property setters, so the form and the
+        /// record both receive them. Without a remembered set, the fields stay as they are.
+        /// </summary>
+        private void RestoreStaticAddresses()
+        {
+            StaticAddressSet addresses = this.rememberedStaticAddresses;
+            if (addresses == null)
+            {
+                return;
+            }
+
+            // The fields are the current values again from here on. The next switch to DHCP takes
+            // a new copy.
+            this.rememberedStaticAddresses = null;
+            this.IpAddress = addresses.IpAddress;
+            this.SubnetMask = addresses.SubnetMask;
+            this.GatewayRouter = addresses.GatewayRouter;
+            this.CorporateDomainNameServer = addresses.CorporateDomainNameServer;
+        }
+
         #endregion [private methods]
 
         /// <summary>
@@ -803,5 +866,29 @@
             // selection is cleared.
             SerialDeviceList = (await this.ApplicationContext.ComponentService.GetSerialDeviceListAsync(ConnectionModel.GatewayId, cancellationToken)).ToList();
         }
+
+        /// <summary>
+        /// The four fields of one static configuration. They are remembered and restored together,
+        /// so an address never ends up beside the router or mask of another configuration.
+        /// </summary>
+        private sealed class StaticAddressSet
+        {
+            public StaticAddressSet(
+                string ipAddress,
+                string subnetMask,
+                string gatewayRouter,
+                string corporateDomainNameServer)
+            {
+                this.IpAddress = ipAddress;
+                this.SubnetMask = subnetMask;
+                this.GatewayRouter = gatewayRouter;
+                this.CorporateDomainNameServer = corporateDomainNameServer;
+            }
+
+            public string IpAddress { get; private set; }
+            public string SubnetMask { get; private set; }
+            public string GatewayRouter { get; private set; }
+            public string CorporateDomainNameServer { get; private set; }
+        }
     }
 }
